While the gacha presentation is still loading, its sprites already exist in the scene but have not been positioned, stopped or hidden. They are created over several frames and only set up at the very end, so a pile of half-prepared animations can be drawn and can start playing for a few frames first. Sprites should sit under the root at their proper depth, stopped and undrawn, from the moment they are created. What callers find once loading reports finished must stay as it is: same positions, same depths, everything inactive except the two backgrounds.

Load creates its sprites in blocks and gives control back between them. In each of the four loops a sprite is instantiated, given its animation through ChangeAnime and given a name, and nothing more happens to it at that point. Parenting, position, SetPlayAtStart(false), Stop(0) and hiding all wait for one pass over SPRITE_NUM at the end of the coroutine. That would be harmless if everything ran in a single frame, but it does not.

The sprites created first wait longest. COMMON and NORMAL are made in the first step, and the coroutine then yields, yields again after RARE and once more after ANIM before the final pass reaches anything. During those frames the objects are live in the scene, outside root, at whatever position the instantiation leaves them, with nothing in these loops having switched off their rendering. Whether all of them visibly flash depends on the prefab and the camera, which I have to check on screen, but this code does nothing to prevent it.

The late SetPlayAtStart(false) is the other half of the problem. A flag about playing at start only helps if it is set before the component starts, and Unity normally runs Start before the object's first update. By the time the final pass clears the flag, even the ANIM sprites have been through a yield. So the call probably has no effect today, and the Stop(0) after it is what actually halts an animation that may already have begun.

Take the first NORMAL path, where i is 0 and the array index is 6. Under the present lines it is created in the first step and stays unparented, with its renderer untouched, through all three yields; only then does it get x and y of zero and SPRITE_Z[6]. With the new lines the same call that creates it also parents it, sets that position, clears the play flag, stops it at frame 0 and turns its renderer off, all before the first yield.

An over animation in the ANIM block shows the depth side. Its SPRITE_Z entry is -900, far from the rest, which run from 5 to -14. At present it spends the frame after its creation at its instantiated depth rather than at -900. Afterwards it is at local z -900 from the start and is not rendered while it waits.

I put this into one private method, CreateSprite, which takes the flat array index, the path and the root. The four loops already repeat the same three statements and differ only in offset and list, so one place to prepare a sprite means no block can miss a step. The offsets 6, 41 and 57 stay where they are, and since SPRITE_Z uses the same index as m_Sprite, the method needs no separate depth argument. The comment on SPRITE_Z says the depths are applied in Load, so it has to name the new place instead.

Dropping the yields would also close the gap, but it would put the whole creation cost into one frame, and the splitting is clearly deliberate. Running the final pass after every block would work too, but it would go over sprites that are already prepared and still leave setup detached from creation. Preparing each sprite as it is made is simpler and keeps the frame split as it is.

I do not deactivate the GameObject inside CreateSprite, although that looks like the obvious way to hide it. An object deactivated in the frame it is instantiated does not run Start until something activates it, and callers such as NormalCardGetShow enable a sprite and play it straight away. A delayed Start could then interfere with an animation that has just been started. Turning the renderer off hides the sprite while the object stays active, so provided root is active during loading, Start still runs during the load as it does now. SetActive(false) remains in the final pass.

That pass therefore shrinks but does not disappear. It keeps Stop(0), SetActive(false) and SetRenderEnable(false), so even if a component changes its own state in its first frame, every sprite ends up stopped, inactive and unrendered. Position and the play flag go from it because creation has already dealt with them. One side effect is that sprites belong to root earlier, so if root is destroyed partway through loading, the ones already made go with it instead of being left loose in the scene.

A test should step the coroutine one yield at a time. After the first step, every entry created so far should have root as its parent, a local position of zero, zero and its SPRITE_Z value, and a disabled renderer, and the same should hold after each later step. At the end, all entries should be placed as before and inactive apart from the two backgrounds. I would also watch the opening on a device, because nothing from these sprites is drawn while loading runs, and whatever lies behind them may show for those frames.

@@ -34,7 +34,7 @@
 	private const int SPRITE_NUM = 66;
 
 	/// <summary>
-	/// Local z for each sprite index, applied in Load. It must keep the same order and length as
+	/// Local z for each sprite index, applied in CreateSprite. It must keep the same order and length as
 	/// the four path lists laid end to end: 6 + 35 + 16 + 9 = 66. The three over entries at -900
 	/// sit far beyond every other depth, which otherwise run from 5 to -14.
 	/// </summary>
@@ -223,14 +223,38 @@
 		scene.StartCoroutine( Load(root, rarity, continuous) );
 	}
 	
+	/// <summary>
+	/// Creates the sprite for one index, already placed under root, stopped at frame 0 and with its
+	/// renderer off. Load yields between blocks, so anything left unset here could be seen for
+	/// several frames before the final pass reaches it.
+	/// </summary>
+	private void CreateSprite(int index, string path, GameObject root)
+	{
+		var sprite = MenuSceneBase.InstantiateMenuSsSprite().GetComponent<MenuSprite>();
+		sprite.ChangeAnime( path, 0 );
+		sprite.transform.name = path;
+
+		// 配置
+		// Every sprite is parented under root with x and y at zero, so only its SPRITE_Z depth
+		// differs.
+		sprite.transform.parent = root.transform;
+		sprite.transform.localPosition = new Vector3(0.0f, 0.0f, SPRITE_Z[index]);
+
+		// The play flag has to be cleared before the component starts. The GameObject stays active
+		// so that it still starts during loading; Load deactivates it at the end.
+		sprite.SetPlayAtStart(false);
+		sprite.Stop(0);
+		sprite.SetRenderEnable(false);
+
+		m_Sprite[ index ] = sprite;
+	}
+
 	public IEnumerator Load(GameObject root, int rarity, bool continuous)
 	{
 		// COMMONリソース
 		for( int i = 0 ; i < COMMON_RES_PATH.Count ; i++ )
 		{
-			m_Sprite[ i ] = MenuSceneBase.InstantiateMenuSsSprite().GetComponent<MenuSprite>();
-			m_Sprite[ i ].ChangeAnime( COMMON_RES_PATH[i], 0 );
-			m_Sprite[ i ].transform.name = COMMON_RES_PATH[ i ];
+			CreateSprite( i, COMMON_RES_PATH[ i ], root );
 		}
 
 		// Index 3 is card_get_anime_1, the only COMMON sprite moved to the Top layer.
@@ -241,9 +265,7 @@
 		{
 			// The offset 6 equals the COMMON count. If any list length changes, this offset, the
 			// later 41 and 57, and SPRITE_Z must all change with it.
-			m_Sprite[ i + 6 ] = MenuSceneBase.InstantiateMenuSsSprite().GetComponent<MenuSprite>();
-			m_Sprite[ i + 6 ].ChangeAnime( NORMAL_RES_PATH[i], 0 );
-			m_Sprite[ i + 6 ].transform.name = NORMAL_RES_PATH[ i ];
+			CreateSprite( i + 6, NORMAL_RES_PATH[ i ], root );
 		}
 		
 		// Each yield hands control back for a frame, so creation is split: COMMON and NORMAL in
@@ -254,9 +276,7 @@
 		for( int i = 0; i < RARE_RES_PATH.Count; i++ )
 		{
 			// 41 is 6 plus the 35 NORMAL paths.
-			m_Sprite[ i + 41 ] = MenuSceneBase.InstantiateMenuSsSprite().GetComponent<MenuSprite>();
-			m_Sprite[ i + 41 ].ChangeAnime( RARE_RES_PATH[i], 0 );
-			m_Sprite[ i + 41 ].transform.name = RARE_RES_PATH[ i ];
+			CreateSprite( i + 41, RARE_RES_PATH[ i ], root );
 		}
 		
 		yield return null;
@@ -265,9 +285,7 @@
 		for( int i = 0 ; i < ANIM_RES_PATH.Count ; i++ )
 		{
 			// 57 is 41 plus the 16 RARE paths.
-			m_Sprite[ i + 57 ] = MenuSceneBase.InstantiateMenuSsSprite().GetComponent<MenuSprite>();
-			m_Sprite[ i + 57 ].ChangeAnime( ANIM_RES_PATH[i], 0 );
-			m_Sprite[ i + 57 ].transform.name = ANIM_RES_PATH[ i ];
+			CreateSprite( i + 57, ANIM_RES_PATH[ i ], root );
 		}
 		
 		yield return null;
@@ -283,19 +301,13 @@
 		// いろいろ通しで設定
 		for(int i = 0; i < SPRITE_NUM; i++ )
 		{
-			// 配置
+			// 停止して非表示
 			if( m_Sprite[ i ]!=null )
 			{
-				// Every sprite is parented under root with x and y at zero, so only its SPRITE_Z
-				// depth differs after loading.
-				m_Sprite[ i ].transform.parent = root.transform;
-				m_Sprite[ i ].transform.localPosition = new Vector3(0.0f, 0.0f, SPRITE_Z[i]);
-
-				// Each sprite is then stopped at frame 0 and fully hidden, renderer and GameObject
-				// alike, so nothing plays or shows until enabled.
-				m_Sprite[ i ].SetPlayAtStart(false);
+				// CreateSprite has already placed the sprite and turned its renderer off. Every
+				// sprite has had a frame to start by now, so it is stopped at frame 0 again and
+				// fully hidden, renderer and GameObject alike, until enabled.
 				m_Sprite[ i ].Stop(0);
-
 				m_Sprite[ i ].gameObject.SetActive(false);
 				m_Sprite[ i ].SetRenderEnable(false);
 			}
